When a call into the DLL fails, the exception from ErrorHandler carries the return value only as text inside its message, and the status only in that text and in translated form. Code that wants to react to a particular return value, or to tell "the DLL gave no status" from "the DLL gave this status", has to parse the message. Callers should be able to get the call description, the raw return value and the raw status from a caught exception, even if it has been wrapped in another one. Exception type, message text and translated status must stay as they are.

ErrorHandler receives three useful facts: what was being called, the RETVAL and the STATUS. It throws when the return value is not SUCCESS or the status is not CFM_PROC_NEVER_RUN. At that point it knows exactly what the DLL said, but it flattens most of it. The return value goes only into a "return value:" line of text from Module1.GetErrorText, and the status goes into a "status:" line and through Handler.FcintfToComStatus. Whoever catches the CommunicationException gets a string and a translated status.

The loss is worst when only the return value signals the failure. The exception then carries the translation of CFM_PROC_NEVER_RUN, which this method treats as no status at all. A catcher looking at the status alone learns nothing about why the call failed, and the RETVAL that does explain it exists only inside a sentence. The translation is also probably not reversible, since two different enumerations rarely map one to one, so even a reported status cannot safely be recovered from the exception.

The first design that comes to mind is a subclass of CommunicationException with extra properties. I decide against it. The existing tests use Assert.Throws with CommunicationException, and in the common test frameworks that assertion demands the exact type, so a subclass would probably break them. CommunicationException also most likely belongs to the common interface library, and I would have to check that it can be inherited from at all. Adding properties to it there would push DLL-specific types into something meant to be shared between instruments.

Every exception already has a place for additional details: its Data dictionary. If ErrorHandler stores one object there, the type, message and constructor arguments all stay the same, and a caller who does not care sees no difference. The drawback is that a dictionary with a string key is unpleasant to use directly, so I pair it with a typed reader. The key stays internal, and callers only deal with a GetCallResult function that takes an exception and returns the details or null.

The stored object is a small CallResult with the description as passed in, the ReturnValue and the Status. It also has HasStatus and HasErrorReturnValue, because the rule that CFM_PROC_NEVER_RUN means no status is not something a caller should have to know. Setters are private and the constructor is internal, so a catcher can read the facts but not rewrite them. I mark it Serializable, because the desktop framework rejects values in Data that are not serializable, and a failure while reporting a failure would be the worst possible outcome here.

Once those two properties exist, ErrorHandler should use them itself. Today the method compares against SUCCESS and CFM_PROC_NEVER_RUN once to decide whether to throw and again to decide which text to append. If the result object held a third version of the same comparisons, they could drift apart and an exception might say one thing in its message and another in its details. So I create the CallResult at the top and let the outer condition and both inner ones ask it. That means one short-lived object per checked call even on success, which is negligible next to a call into a DLL.

Take ErrorHandler("Open", RETVAL.FAIL, STATUS.CFM_PROC_NEVER_RUN). At present the status comparison is false, so the message is "Open", a line break, then "return value: " followed by the text for FAIL, and the exception gets the translation of CFM_PROC_NEVER_RUN. With the change the message and the translated status are identical, but GetCallResult on the caught exception gives Description "Open", ReturnValue FAIL, HasErrorReturnValue true and HasStatus false. The catcher can branch on FAIL without touching the text.

The opposite case is ErrorHandler("GetId", RETVAL.SUCCESS, STATUS.FCI_COMM_ERROR). The message today is "GetId" followed by a "status: " line and no return value line, and it remains so. The details then report Status FCI_COMM_ERROR with HasStatus true, and HasErrorReturnValue false, which shows that the call itself returned normally and only the status flagged a problem. When both signal an error, both properties are true and the status line still precedes the return value line, because the order of the two blocks does not move.

Wrapping deserves attention. Driver code that calls ErrorHandler may well catch the exception and rethrow it inside one of its own, and a reader that only inspects the outermost exception would then find nothing. GetCallResult therefore walks the InnerException chain from the outside in and returns the first result it meets. An exception with no result anywhere in the chain gives null, and so does a null argument, simply because the loop never starts. That makes it safe to call from a general catch block without first testing where the exception came from.

For existing callers the signature of ErrorHandler is unchanged and it stays static, so the driver's calls for GetId, Close, SetDateAndTime and the rest compile as they are. Successful calls still return without throwing, since the two properties contain exactly the comparisons the method makes now. The exception is still created and thrown inside the method itself, so the stack trace starts in the same method. The only visible difference on a failure is one extra entry in Data, which Exception.ToString does not print by default.

The tests I would want start with the two examples above, checking each property as well as the complete message, so that the text is pinned along with the details. A third should pass an error in both arguments and confirm that both flags are true and that the line order holds. A fourth should wrap the thrown exception in an InvalidOperationException and expect the same result back, and a fifth should expect null for an ordinary exception that never passed through ErrorHandler.

I leave the driver's own catch blocks alone. Whether any of them should start deciding on ReturnValue instead of the translated status is a separate question about instrument behaviour, and it needs a look at what each caller does with the status today. What matters here is that the information survives the throw, so such a decision becomes possible without parsing strings. The summary of ErrorHandler should mention the reader as well, because someone catching the exception is otherwise unlikely to discover it.

@@ -7,6 +7,43 @@
 {
     public partial class Interface : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of a call into the DLL, in the DLL's own terms. ErrorHandler attaches it to
+        /// the exceptions it throws; use GetCallResult to read it back.
+        /// </summary>
+        [Serializable]
+        public sealed class CallResult
+        {
+            // Key under which the result is stored in Exception.Data.
+            internal const string DataKey = "Fcintf_wrapper.CallResult";
+
+            internal CallResult(string description, RETVAL ret, STATUS sta)
+            {
+                Description = description;
+                ReturnValue = ret;
+                Status = sta;
+            }
+
+            /// <summary>Description that was passed to ErrorHandler.</summary>
+            public string Description { get; private set; }
+
+            /// <summary>Return value of the call.</summary>
+            public RETVAL ReturnValue { get; private set; }
+
+            /// <summary>Status reported by the call; see HasStatus.</summary>
+            public STATUS Status { get; private set; }
+
+            /// <summary>False if the status is CFM_PROC_NEVER_RUN, which counts as no status.</summary>
+            public bool HasStatus { get { return Status != STATUS.CFM_PROC_NEVER_RUN; } }
+
+            /// <summary>Indicates whether the return value is something other than SUCCESS.</summary>
+            public bool HasErrorReturnValue { get { return ReturnValue != RETVAL.SUCCESS; } }
+        }
+
+        #endregion Types
+
         #region Constructor/destructor
 
         /// <summary>
@@ -60,12 +97,34 @@
         public bool Connected { get { return connection_open; } }
 
         #endregion Properties
+
+        #region Public functions
+
+        /// <summary>
+        /// Gets the outcome of the failed call that led to an exception.
+        /// </summary>
+        /// <param name="error">The exception that was caught.</param>
+        /// <returns>The outcome, or null if the exception does not stem from ErrorHandler.</returns>
+        public static CallResult GetCallResult(Exception error)
+        {
+            // The exception may have been wrapped on its way up, so search the inner ones too.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                CallResult result = current.Data[CallResult.DataKey] as CallResult;
+                if (result != null) return result;
+            }
+
+            return null;
+        }
+
+        #endregion Public functions
     
         #region Private functions
 
         /// <summary>
         /// Error handler; throws CommunicationException when a call into the DLL
-        /// returns something other than SUCCESS or reports a status.
+        /// returns something other than SUCCESS or reports a status. GetCallResult gets the
+        /// untranslated return value and status back from that exception.
         /// </summary>
         /// <param name="error_description">Enter a description of where the code failed
         /// (eg, "Error while calling xyz"). This description will be appended by
@@ -74,27 +133,32 @@
         /// <param name="sta">Status reported by the call.</param>
         public static void ErrorHandler(string error_description, RETVAL ret, STATUS sta)
         {
+            CallResult result = new CallResult(error_description, ret, sta);
+
             // Has an error occurred?
-            if ( ret != RETVAL.SUCCESS
-              || sta  != STATUS.CFM_PROC_NEVER_RUN )
+            if (result.HasErrorReturnValue || result.HasStatus)
             {
                 string description = error_description;
 
                 // A status of CFM_PROC_NEVER_RUN counts as no status, so only other statuses add a
                 // "status:" line, and it always comes before any "return value:" line.
-                if (sta != STATUS.CFM_PROC_NEVER_RUN)
+                if (result.HasStatus)
                 {
                     description = String.Concat(error_description, "\r\n", "status: ", Module1.GetErrorText(sta));
                 }
 
-                if (ret != RETVAL.SUCCESS)
+                if (result.HasErrorReturnValue)
                 {
                     description = String.Concat(description, "\r\n", "return value: ", Module1.GetErrorText(ret));
                 }
 
                 // The status travels with the exception even when only the return value signalled
                 // the failure.
-                throw new CommunicationException(description, Handler.FcintfToComStatus(sta));
+                CommunicationException error = new CommunicationException(description, Handler.FcintfToComStatus(sta));
+
+                // Keep the untranslated values available to whoever catches the exception.
+                error.Data[CallResult.DataKey] = result;
+                throw error;
             }
         }
 
